In the pre-race player list, refreshing a racer's status looks up the translated text every time, even when nothing has changed. Unchanged statuses should cost no translation work, with the same wording shown. A language switch may wait until a slot's status changes or the slot is refilled.

UpdateStatusText asks GetRacerStatusString for the finished text, and every branch with a real racer goes through Language.Get before returning. Only then is the result compared with txtStatus.TextRaw. The comparison saves the write to the text object, but the lookup is already paid for. This method probably runs every frame for each occupied slot, while a racer's status changes only a few times before a race, so almost all of those lookups are thrown away.

The decision itself is cheap: it reads raceState, IsAI and readyToRace and picks one of three language keys. I therefore want that step to return the key, and to translate only when the key differs from the one the slot last displayed. Remembering the three translated strings once for the whole class would also avoid lookups, but they could outlive a language change indefinitely. A key held per slot, and forgotten whenever InitFromRacer runs, gets a fresh lookup on each fill.

Take a human racer whose raceState is outside the COUNTDOWN to ENABLECAR range and whose readyToRace is false. Today ten refreshes make ten Language.Get calls for PLAYER_LIST_LOADING. With the key remembered, the first refresh after the fill makes one call and the other nine make none. When readyToRace turns true, the key becomes PLAYER_LIST_READY, which differs, so one more lookup and one write follow.

The remembered key must be dropped on every fill: otherwise a slot that is cleared and then given another racer with the same status would stay blank. Null means nothing has been written since the fill, while an absent racer still yields string.Empty, which must not be passed to Language.Get. The one visible difference is that a language switch while a slot is displayed shows up only at its next status change or refill. Tests should pin down the refill with an equal status, the precedence of racing over ready, and a single lookup across repeated refreshes.

@@ -246,6 +246,8 @@
 		public void InitFromRacer(Racer r)
 		{
 			racer = r;
+			// Forces a fresh lookup, since the slot may have been cleared or the language changed.
+			shownStatusKey = null;
 			if(racer)
 			{
 				txtName.Text = racer.Name;
@@ -272,16 +274,21 @@
 			playerImage.Hide();
 		}
 
+		// Language key of the status last written to txtStatus; null when not yet written.
+		private string shownStatusKey = null;
+
 		public void UpdateStatusText()
 		{
-			string racerStatus = GetRacerStatusString(racer);
-			if(txtStatus.TextRaw != racerStatus)
-			{
-				txtStatus.TextRaw = racerStatus;
-			}
-		}
-
-		public static string GetRacerStatusString(Racer racer)
+			// Runs every frame, so the text is only looked up when the key has changed.
+			string statusKey = GetRacerStatusKey(racer);
+			if(shownStatusKey != statusKey)
+			{
+				txtStatus.TextRaw = statusKey.Length > 0 ? Language.Get(statusKey) : string.Empty;
+				shownStatusKey = statusKey;
+			}
+		}
+
+		public static string GetRacerStatusKey(Racer racer)
 		{
 			if(racer == null)
 			{
@@ -292,18 +299,18 @@
 			// taking precedence over ready or loading.
 			if(racer.reliableSyncData.raceState >= RACESTATE.COUNTDOWN && racer.reliableSyncData.raceState <= RACESTATE.ENABLECAR )
 			{
-				return Language.Get("PLAYER_LIST_RACING");
+				return "PLAYER_LIST_RACING";
 			}
 			
 			// AI racers are always reported ready; humans show ready or loading from their synced
 			// readyToRace flag.
 			if(racer.IsAI())
 			{
-				return Language.Get("PLAYER_LIST_READY");
+				return "PLAYER_LIST_READY";
 			}
 			else
 			{
-				return (racer.reliableSyncData.readyToRace ? Language.Get("PLAYER_LIST_READY") : Language.Get("PLAYER_LIST_LOADING"));
+				return (racer.reliableSyncData.readyToRace ? "PLAYER_LIST_READY" : "PLAYER_LIST_LOADING");
 			}
 
 		}
